A content type that loses its name or identifier does so silently. Loading keeps the default when a stored value is absent, saving leaves an empty name or identifier out, and the generated XML is produced without comment. Whoever later investigates a broken workflow step cannot tell where the value went missing.

Please make loading, saving and XML generation leave a trace warning when the name is empty, or when the identifier is empty on a content type that is not marked to be created. After an incomplete load, the trace should also say whether each of the two was stored. Stored content, returned XML and change notifications must stay as they are.

Nothing in the load or save path tells anyone that a content type is incomplete. OnLoad copies each value only if HasProperty finds its key, and the comment above those checks says a missing property keeps what the constructor gave it. OnSave mirrors this: ContentTypeName is written only when K2Field.IsNullOrEmpty says there is something to write, and the identifier is tested the same way. Each rule is sensible alone, but together they let a value vanish on one save and come back as a default on the next load with no sign in between. GetXML then emits an element whose Name and ID parts can be blank.

I want the same question asked at all three points: is the name empty, and is the identifier empty when it should not be? One private method, TraceEmptyValues, answers it and takes the operation as text, so a reader can follow one bad content type from OnSave through OnLoad to GetXML. Separate messages inside each existing if would cover the key checks, but they would miss a key that is present and holds nothing, and the three wordings would drift apart.

The identifier needs a condition. A content type with CreateNew set is probably one that does not exist on the site yet, so an empty identifier is expected there and a warning would be noise. That is why the check in OnLoad has to run after ContentTypeCreateNew is read, at the very end; any earlier and the flag would still have its default. An empty description or a false CreateNew gets no warning of its own, because OnSave deliberately writes only a true flag and an empty description is probably just as ordinary.

The method reads _name, _id, _description and _createNew directly. The Name and ID getters probably fill in a null through the setter, which can raise a change notification, and a diagnostic must not make a document look modified. The fields also show the true state at that moment, since a null string formats as nothing between the quotes. K2Field.IsNullOrEmpty is already applied to _name in OnSave, so I rely on no new behaviour there.

Take stored content with ContentTypeID set to 0x0101 and no ContentTypeName or ContentTypeCreateNew key. Today the load finishes with the default name and says nothing. With the change, assuming a fresh K2Field counts as empty, the trace gets "ContentType OnLoad: ContentTypeName is empty (ContentTypeID '0x0101', ContentTypeCreateNew False)." and then "ContentType OnLoad: ContentTypeName stored: False, ContentTypeID stored: True." The second message separates an absent key from one stored without a usable value, which the warning alone cannot do. I keep the two HasProperty answers in locals so that the message reports exactly what the load acted on.

As a second case, take a name of Invoice, no identifier and CreateNew true. Saving it is silent now and stays silent, because the identifier condition excludes it. Turn CreateNew off and the save still leaves ContentTypeID out exactly as before, but a warning now names the empty identifier and gives the description as a clue to which content type it is.

I use System.Diagnostics.Trace because it is in the framework, needs no configuration to be harmless, and lets a host attach whatever listener it likes. Its calls are compiled only when TRACE is defined, so the project settings are worth checking. A half-configured step saved from the designer will also warn. I accept that, since it is precisely the state someone would look for later, and a complete content type produces no output at all. One limit remains: GetXML could still write a blank name if a non-empty K2Field has no design-time text, and this check does not claim to catch that.

A test should attach a listener and load content without a name, without an identifier, with neither, and with both, counting the messages each time. It should pin that CreateNew silences only the identifier warning, that a key stored with a null name still warns and reports True, and that the saved properties and the XML string are identical with and without a listener.

@@ -2,6 +2,7 @@
 using System.Xml;
 using SourceCode.Framework;
 using System.Collections;
+using System.Diagnostics;
 using SourceCode.Workflow.Authoring;
 
 namespace SourceCode.Workflow.Design.SharePoint.WorkflowIntegration.Shared
@@ -133,14 +134,22 @@
             base.OnLoad(content);
             // Any property missing from the stored content keeps the value the constructor gave
             // it.
-            if (content.HasProperty("ContentTypeName"))
+            bool hasName = content.HasProperty("ContentTypeName");
+            bool hasID = content.HasProperty("ContentTypeID");
+            if (hasName)
                 this.Name = (K2Field)content.GetPropertyAsPersistableObject("ContentTypeName");
-            if (content.HasProperty("ContentTypeID"))
+            if (hasID)
                 this.ID = content.GetPropertyAsString("ContentTypeID");
             if (content.HasProperty("ContentTypeDescription"))
                 this.Description = content.GetPropertyAsString("ContentTypeDescription");
             if (content.HasProperty("ContentTypeCreateNew"))
                 this.CreateNew = content.GetPropertyAsBoolean("ContentTypeCreateNew");
+
+            // Checked last, because the identifier check depends on CreateNew. The extra message
+            // tells an absent key from one that was stored without a value.
+            if (TraceEmptyValues("OnLoad"))
+                Trace.TraceInformation("ContentType OnLoad: ContentTypeName stored: {0}, ContentTypeID stored: {1}.",
+                    hasName, hasID);
         }
 
         /// <summary>
@@ -150,6 +159,8 @@
         protected override void OnSave(ISerializationInfo content)
         {
             base.OnSave(content);
+            // Empty values are left out below, so this is the last point where the loss can be seen.
+            TraceEmptyValues("OnSave");
             if (!K2Field.IsNullOrEmpty(this._name))
                 content.SetProperty("ContentTypeName", (PersistableObject)this._name);
             if (!string.IsNullOrEmpty(this._id))
@@ -200,6 +211,32 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for an empty name, and for an empty identifier unless the
+        /// content type is still to be created.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, used in the messages</param>
+        /// <returns>True if at least one warning applies</returns>
+        private bool TraceEmptyValues(string operation)
+        {
+            // Reads the fields, not the properties, so that tracing never raises a change
+            // notification.
+            bool anyEmpty = false;
+            if (K2Field.IsNullOrEmpty(this._name))
+            {
+                Trace.TraceWarning("ContentType {0}: ContentTypeName is empty (ContentTypeID '{1}', ContentTypeCreateNew {2}).",
+                    operation, this._id, this._createNew);
+                anyEmpty = true;
+            }
+            if (string.IsNullOrEmpty(this._id) && !this._createNew)
+            {
+                Trace.TraceWarning("ContentType {0}: ContentTypeID is empty but ContentTypeCreateNew is False (ContentTypeDescription '{1}').",
+                    operation, this._description);
+                anyEmpty = true;
+            }
+            return anyEmpty;
+        }
+
+        /// <summary>
         /// Gets the XML.
         /// </summary>
         /// <returns>Returns the XML in string format</returns>
@@ -207,6 +244,7 @@
         {
             StringWriter sWriter = new StringWriter();
             XmlTextWriter xWriter = new XmlTextWriter(sWriter);
+            TraceEmptyValues("GetXML");
 
             // Produces one element with no XML declaration, for example
             // <ContentType><Name>…</Name><ID>…</ID><Description></Description><CreateNew>False</CreateNew></ContentType>.
